Several operations on the database handler interface take parallel arrays: multi-column reads and deletes, bulk measurement inserts, and every member that stores sample points with their times. Nothing in the interface says the arrays must be equally long, and a mismatch or a delete with no conditions at all goes straight to the database layer. Callers need a checked way to make these calls. It should refuse a missing array, uneven lengths, or an empty condition list before the handler is reached, and name the offending argument. Existing members and calls must behave exactly as today.

The interface leans heavily on parallel arrays. The last GetTable overload takes columns, types, sizes, values and comparisons as separate arrays, the second DeleteFromTable overload does the same without comparisons, and AddMDMeasurement takes thirteen arrays, one per column. The calibration, control-sample, auto-control and single-measurement members each take sample points and times as two uint arrays. In all of these, entry i of one array belongs with entry i of the others.

The type system cannot express that relation, and the comments only hint at it. They say that arrays are parallel or that there is one per column, but not that a caller must keep them equally long, nor what happens if they are not. A call with uneven arrays compiles like any other and goes on to whatever implements the interface.

What the implementation then does depends on its own loops, which I would still have to check. If the bulk insert runs row by row, a short array probably surfaces as an index error after some rows are already written. If a points array is longer than its times array, the tail is probably either lost or fails halfway. In each case the cause is known at the moment of the call, and that is the cheapest place to report it.

The delete has a second edge case. With four empty arrays the lengths agree perfectly, yet there is no condition left to restrict the delete. Whether that becomes malformed SQL or a statement over the whole table depends on how the text is assembled, and neither is something a caller should find out by trying. A length comparison alone would let this through, so the condition list needs its own rule.

I considered adding checked members to the interface itself. That would oblige RennodexDBAdmin, which implements it, to grow the same members at once, and bodies inside an interface need a newer language and runtime than I want to assume here. Extension methods over IDatabaseAdminCe avoid both problems: they live next to the declarations, work for any implementation, and leave the interface's member list untouched.

They need names of their own, because an extension method with the same name and signature as an instance member is never chosen by the compiler. I therefore use the member's name with Checked at the end. The new path is opt-in as a result. DBController, for instance, calls AddMDMeasurement and AddControlSample directly today, and those calls keep binding to the same members and get the same results.

An alternative is to offer only the validation routines and let callers run them before the real call. I prefer the form that checks and then forwards, because the arrays that are checked are then certainly the arrays that are passed. With thirteen arguments in a row, a separate validation call is an easy place to repeat the very mistake it should catch.

The rules sit in three small private helpers. One returns the length of the leading array and refuses null, one compares another array with that length, and one combines them for where conditions and also refuses a count of zero. A missing array gives ArgumentNullException and an uneven one gives ArgumentException, each carrying the name of the parameter. Taking System.Array as the parameter type lets the same helper serve string, uint, double and DateTime arrays without generics.

Take DeleteFromTableChecked with two where columns, two types, two values but only one size. Passed to DeleteFromTable, those arguments are accepted by the declaration and travel on to the implementation. The checked form takes 2 from whereColumns, accepts dbTypes, then stops at sizes with "Expected 2 entries but got 1." and the parameter name sizes. The handler is never called. With four empty arrays it stops at whereColumns with "At least one condition is required."

For AddMDMeasurementChecked, suppose three recordings arrive with three entries in every array except attempts, which has two. The count is 3, measurementTimes and injectionTimes pass, and attempts is reported as "Expected 3 entries but got 2." before any row can be written. If all thirteen arrays have three entries, the call goes to AddMDMeasurement with the same references in the same order.

Empty input deserves different treatment by member. A measurement batch of zero rows is consistent, merely empty, so I let it through and leave its meaning to the handler. The same holds for a sample with no points and no times. For a filtered read I refuse an empty condition list just as for the delete, since GetTable already has an overload that takes only a table name for reading everything.

I deliberately do not look at the contents of the arrays. A null entry in the values or the vial IDs may be meaningful to the handler, and nothing in the declarations forbids it. The comparison array is required in the checked read, though: I cannot tell from the declaration that null stands for a default there, and anyone who relies on such a thing can keep using GetTable.

The comments on the affected members have to state the equal-length requirement and point to the checked form, otherwise nobody reading the interface would find it. The header comment also gets a sentence, because the file would no longer hold only the interface and its two delegates. None of the existing signatures needs to move.

A test should use a small fake handler that records calls. It should pin that each of the seven checked forms forwards its arguments unchanged when the lengths agree, and that for each array in turn a null or uneven one throws with the right ParamName while the fake records nothing. Separate cases should cover the empty condition list for read and delete, and the empty measurement batch that does reach the fake. For the sample-point members, times both longer and shorter than points should be tried, since the comparison is for inequality and must catch both.

@@ -4,6 +4,8 @@
  * Typed members cover machines, racks, bottles, calibrations, measurements, patients and
  * production tests, along with age-based deletes and connection control. The database can also be
  * exported table by table through callbacks. Most reads come back as an IDataReader.
+ * Members that take parallel arrays have checked forms in DatabaseAdminCeChecks, which refuse
+ * uneven arrays before the handler is called.
  */
 using System;
 using System.Data;
@@ -59,6 +61,8 @@
 		/// column. The last overload takes parallel arrays of columns, types, sizes, values and
 		/// comparisons. The returned IDataReader is IDisposable, so the caller receives an object
 		/// to dispose.
+		/// The parallel arrays must be equally long. GetTableChecked verifies that, and that there
+		/// is at least one condition, before it reads.
 		/// </summary>
 		IDataReader GetTable(string tableName);
 		IDataReader GetTable(string tableName, string whereColumn, SqlDbType dbType, object theValue);
@@ -78,6 +82,8 @@
 		/// <summary>
 		/// DeleteFromTable types its where columns as object, not string, unlike the GetTable and
 		/// UpdateTable members.
+		/// The arrays of the second overload must be equally long and hold at least one condition.
+		/// DeleteFromTableChecked verifies both before it deletes.
 		/// </summary>
 		void DeleteFromTable(string tableName, object whereColumn, SqlDbType dbType, int size, object theValue);
 		void DeleteFromTable(string tableName, object[] whereColumns, SqlDbType[] dbTypes, int[] sizes, object[] values);
@@ -129,14 +135,17 @@
 		IDataReader GetCalibrationInjection(int calibration);
 		/// <summary>
 		/// Sample points and their times arrive as two uint arrays, here and in the control-sample,
-		/// auto-control and measurement members.
+		/// auto-control and measurement members. Each point belongs to the time at the same index,
+		/// so both arrays must be equally long. AddCalibrationInjectionChecked and
+		/// AddControlSampleChecked verify that before they store anything.
 		/// </summary>
 		void AddCalibrationInjection(int calibration, bool blankInjection, DateTime injectionTime, uint waterValue, uint offset, uint[] thePoints, uint[] theTimes, bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum);
 		void AddCatheterLocation(string name);
 		void AddControlSample(int calibrationDbId, string analyte, DateTime controlSampleTime, double concentration, uint waterLevel, uint offset, uint attempt, int measurementStatus, double A, double B, double C, double D, uint[] points, uint[] times);
 		/// <summary>
 		/// AddAutoControlSample takes the same arguments as AddControlSample plus a calibratorType
-		/// name and an autoControlResult.
+		/// name and an autoControlResult. AddAutoControlSampleChecked verifies that points and
+		/// times are equally long.
 		/// </summary>
 		void AddAutoControlSample(int calibrationDbId, string analyte, DateTime controlSampleTime, double concentration, uint waterLevel, uint offset, uint attempt, int measurementStatus, double A, double B, double C, double D, uint[] points, uint[] times, string calibratorType, int autoControlResult);
 		/// <summary>
@@ -226,6 +235,8 @@
 		/// AddMDMeasurement takes one array per column rather than single values.
 		/// AddMDMeasurementAndSamples takes one measurement with its sample points and times and a
 		/// setCalibrationToNull flag.
+		/// All arrays of AddMDMeasurement must be equally long, and so must theSamples and theTimes.
+		/// AddMDMeasurementChecked and AddMDMeasurementAndSamplesChecked verify that first.
 		/// </summary>
 		void AddMDMeasurement(int[] recordings, DateTime[] measurementTimes, DateTime[] injectionTimes, uint[] attempts, string[] theVialIDs, double[] theConcentrations, int[] measurementStatus, uint[] waterValue, uint[] offset, double[] A, double[] B, double[] C, double[] D);
 		void AddMDMeasurementAndSamples(int recording, int calibration, DateTime measurementTime, DateTime injectionTime, uint attempt, string vialID, double theConcentration, int measurementStatus, uint waterValue, uint offset, double A, double B, double C, double D, uint[] theSamples, uint[] theTimes, bool setCalibrationToNull);
@@ -243,4 +254,106 @@
 
 	/// <summary>Progress of a database transfer: percent done before the named table is sent.</summary>
 	public delegate void OnDbTransmitProgressDelegateDB(uint percent, string tableName);
+
+	/// <summary>
+	/// Checked forms of the IDatabaseAdminCe members that take parallel arrays. Each one verifies
+	/// the arrays and then calls the member it is named after with the same arguments. A missing
+	/// array gives an ArgumentNullException and an uneven one an ArgumentException, both with the
+	/// name of the argument; the handler is not called in either case.
+	/// </summary>
+	public static class DatabaseAdminCeChecks
+	{
+		/// <summary>
+		/// Filtered read. An empty condition list is refused; use GetTable(tableName) to read a
+		/// whole table.
+		/// </summary>
+		public static IDataReader GetTableChecked(this IDatabaseAdminCe database, string tableName, string[] whereColumns, SqlDbType[] dbTypes, int[] sizes, object[] values, string[] comparison, string orderByColumn, bool ascendingOrder)
+		{
+			int count = CheckConditions(whereColumns, dbTypes, sizes, values);
+			CheckLength(count, comparison, "comparison");
+			return database.GetTable(tableName, whereColumns, dbTypes, sizes, values, comparison, orderByColumn, ascendingOrder);
+		}
+
+		/// <summary>
+		/// Filtered delete. An empty condition list is refused, since nothing would restrict the
+		/// delete.
+		/// </summary>
+		public static void DeleteFromTableChecked(this IDatabaseAdminCe database, string tableName, object[] whereColumns, SqlDbType[] dbTypes, int[] sizes, object[] values)
+		{
+			CheckConditions(whereColumns, dbTypes, sizes, values);
+			database.DeleteFromTable(tableName, whereColumns, dbTypes, sizes, values);
+		}
+
+		public static void AddCalibrationInjectionChecked(this IDatabaseAdminCe database, int calibration, bool blankInjection, DateTime injectionTime, uint waterValue, uint offset, uint[] thePoints, uint[] theTimes, bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum)
+		{
+			CheckLength(CountOf(thePoints, "thePoints"), theTimes, "theTimes");
+			database.AddCalibrationInjection(calibration, blankInjection, injectionTime, waterValue, offset, thePoints, theTimes, approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+		}
+
+		public static void AddControlSampleChecked(this IDatabaseAdminCe database, int calibrationDbId, string analyte, DateTime controlSampleTime, double concentration, uint waterLevel, uint offset, uint attempt, int measurementStatus, double A, double B, double C, double D, uint[] points, uint[] times)
+		{
+			CheckLength(CountOf(points, "points"), times, "times");
+			database.AddControlSample(calibrationDbId, analyte, controlSampleTime, concentration, waterLevel, offset, attempt, measurementStatus, A, B, C, D, points, times);
+		}
+
+		public static void AddAutoControlSampleChecked(this IDatabaseAdminCe database, int calibrationDbId, string analyte, DateTime controlSampleTime, double concentration, uint waterLevel, uint offset, uint attempt, int measurementStatus, double A, double B, double C, double D, uint[] points, uint[] times, string calibratorType, int autoControlResult)
+		{
+			CheckLength(CountOf(points, "points"), times, "times");
+			database.AddAutoControlSample(calibrationDbId, analyte, controlSampleTime, concentration, waterLevel, offset, attempt, measurementStatus, A, B, C, D, points, times, calibratorType, autoControlResult);
+		}
+
+		/// <summary>
+		/// The number of recordings decides how long the other arrays must be. A batch without any
+		/// recordings is passed on as it is.
+		/// </summary>
+		public static void AddMDMeasurementChecked(this IDatabaseAdminCe database, int[] recordings, DateTime[] measurementTimes, DateTime[] injectionTimes, uint[] attempts, string[] theVialIDs, double[] theConcentrations, int[] measurementStatus, uint[] waterValue, uint[] offset, double[] A, double[] B, double[] C, double[] D)
+		{
+			int count = CountOf(recordings, "recordings");
+			CheckLength(count, measurementTimes, "measurementTimes");
+			CheckLength(count, injectionTimes, "injectionTimes");
+			CheckLength(count, attempts, "attempts");
+			CheckLength(count, theVialIDs, "theVialIDs");
+			CheckLength(count, theConcentrations, "theConcentrations");
+			CheckLength(count, measurementStatus, "measurementStatus");
+			CheckLength(count, waterValue, "waterValue");
+			CheckLength(count, offset, "offset");
+			CheckLength(count, A, "A");
+			CheckLength(count, B, "B");
+			CheckLength(count, C, "C");
+			CheckLength(count, D, "D");
+			database.AddMDMeasurement(recordings, measurementTimes, injectionTimes, attempts, theVialIDs, theConcentrations, measurementStatus, waterValue, offset, A, B, C, D);
+		}
+
+		public static void AddMDMeasurementAndSamplesChecked(this IDatabaseAdminCe database, int recording, int calibration, DateTime measurementTime, DateTime injectionTime, uint attempt, string vialID, double theConcentration, int measurementStatus, uint waterValue, uint offset, double A, double B, double C, double D, uint[] theSamples, uint[] theTimes, bool setCalibrationToNull)
+		{
+			CheckLength(CountOf(theSamples, "theSamples"), theTimes, "theTimes");
+			database.AddMDMeasurementAndSamples(recording, calibration, measurementTime, injectionTime, attempt, vialID, theConcentration, measurementStatus, waterValue, offset, A, B, C, D, theSamples, theTimes, setCalibrationToNull);
+		}
+
+		/// <summary>Verifies the arrays of a where clause and returns the number of conditions.</summary>
+		private static int CheckConditions(Array whereColumns, Array dbTypes, Array sizes, Array values)
+		{
+			int count = CountOf(whereColumns, "whereColumns");
+			if (count == 0)
+				throw new ArgumentException("At least one condition is required.", "whereColumns");
+			CheckLength(count, dbTypes, "dbTypes");
+			CheckLength(count, sizes, "sizes");
+			CheckLength(count, values, "values");
+			return count;
+		}
+
+		private static int CountOf(Array entries, string argumentName)
+		{
+			if (entries == null)
+				throw new ArgumentNullException(argumentName);
+			return entries.Length;
+		}
+
+		private static void CheckLength(int expected, Array entries, string argumentName)
+		{
+			int actual = CountOf(entries, argumentName);
+			if (actual != expected)
+				throw new ArgumentException("Expected " + expected + " entries but got " + actual + ".", argumentName);
+		}
+	}
 }
